Cleaning a polygon outline can move it further than the collinearity threshold allows. Each vertex is judged only against its current neighbours, so a gentle curve can be eaten away step by step while points dropped earlier end up well off the remaining edge. The outcome also depends on which vertex the list happens to start with.

We want every dropped vertex to stay within the existing threshold of the edge that replaces it, and the least significant vertices to go first wherever the list starts. The threshold, the minimum vertex count and the order of surviving points should not change.

RemoveCollinearVertices makes a deduplicated copy of the outline and then loops. It scans from index 0, and the first vertex for which IsWithinSegmentDistance holds is removed. The scan then breaks and starts over. It ends when a full pass removes nothing or when the count is no longer above ConstantProvider.GetConstant(8).

The weakness is in what each test sees. It compares cur with the segment from prev to next, where both are whatever neighbours are left at that moment. Once a vertex has gone, nothing remembers it. When the next one along is tested, the chord under it has grown, and nobody asks whether the vertex dropped a moment ago still lies close to that longer chord. On a fine curve each single step looks harmless while the total error grows past the threshold.

A small closed outline shows it. I take P0 (0,0), P1 (10,4), P2 (20,5), P3 (30,5), P4 (40,0) and P5 (20,-40), and suppose for the example that the squared threshold is 4 and the floor is below five. Under the present lines P0 stays, because it is far from the segment P5 to P1. P1 is about 2.12 in squared distance from P0 to P2, so it goes. The scan restarts and P2 is about 2.70 from P0 to P3, so it goes too. P3 is 25 from P0 to P4 and stays. The result is P0, P3, P4, P5, yet the dropped P1 is about 5.30 from the edge P0 to P3, beyond the limit.

The same ring listed from P2 gives something else today. P2 now sits at index 0 and is about 0.25 from P1 to P3, so it goes first. After that P1 is measured against P0 to P3, scores about 5.30 and survives. Five vertices remain instead of four, for the same shape and the same threshold. The start of a closed list carries no geometric meaning, so it should not decide this.

So there are two needs: a bound that covers everything dropped so far, and an order of removal that follows the geometry. For the bound I measure the whole stretch between the two surviving neighbours, meaning the candidate and every vertex already dropped there, and take the worst squared distance to the replacement edge. For the order I always remove the candidate whose worst distance is smallest, with the index only breaking ties.

On the example, P2 starts at about 0.25 and P1 at about 2.12, while the other four do not qualify. P2 goes first. P1 then faces P0 to P3 at about 5.30 and P3 faces P1 to P4 at about 13.2, so neither qualifies and the work stops with P0, P1, P3, P4, P5. Starting the list at P2 gives the same five points, merely listed from a different place. The only dropped point is about 0.25 off its edge.

I consider keeping the index order and adding just the bound. It would cure the drift, since measuring P2 against P0 to P3 after P1 has gone would also meet P1 at about 5.30 and refuse. But the survivors would still depend on the start. Rotating the list to a canonical start, which FindLeastRotationStart could help with for coordinate pairs, is the opposite half measure: it steadies the result but leaves the drift and the eating along one arc. Removing the least deviating vertex first deals with the start, and it also spreads removals along an even curve.

Order matters at the floor as well. Today, when the count reaches GetConstant(8) before the candidates run out, whichever ones come later in the list survive simply because of their position. With the smallest deviation first, the vertices spent before the floor are the ones that matter least at each step. The loop keeps the same strict comparison against the same constant, so an outline already at or below the floor comes back merely deduplicated, as now.

For bookkeeping I leave the deduplicated list intact during the reduction and keep previous and next links by index. The vertices dropped between two survivors are then exactly the indices strictly between them, wrapping at the end, so no separate record of dropped points is needed. A sorted set of deviation and index pairs yields the next candidate. Removing a vertex changes the span of only its two neighbours, so only those two are measured again. ToPoints then returns the survivors in input order.

Eligibility of the vertex itself remains the business of IsWithinSegmentDistance. A vertex whose projection falls beyond either end is still refused, which protects spikes that double back along a line. The method is private, but the class is partial, so another part of it may use the method; I keep its signature and its answers. When the end points coincide it still answers by equality, and inside the segment the distance formula is the same. Only the projection and distance arithmetic move into two shared helpers.

For vertices dropped earlier I use the distance to the segment with the projection clamped to its ends. As the chord swings round, a dropped point close to one end may project slightly past it while still being very near that end. Refusing on that ground would keep vertices without any gain in accuracy. The clamped distance is exactly the promise we want: the dropped point lies within the threshold of the edge that stands in for it.

Degenerate rings behave sensibly. An empty list produces empty arrays, no candidates and an empty result. With two distinct points left, previous and next are the same vertex, the segment has no length and the equality rule refuses removal. Two different indices with equal coordinates on either side of a vertex go through the same rule, so a there-and-back spike keeps its tip as it does now.

On cost, the walk over a span stops as soon as the threshold is exceeded. A long, perfectly straight run is the worst case: all deviations tie at zero, the index decides, the span grows with each removal, and the work is quadratic in the length of that run. The present loop also goes back to index 0 after each removal and shifts the list each time, so I accept this rather than add a hull structure. Whether very long straight runs are common in practice still has to be checked.

A caller will notice that some curved outlines keep more vertices, or different ones, than before. Tests should pin down the example ring from both starting points, assert that every dropped vertex is within the threshold of its replacement edge on a finely sampled circle, and check that a square with extra exactly collinear points reduces as before when the floor allows. They should also cover the floor, null input, the closing repeat and a spike. They need to read the threshold and floor from ConstantProvider rather than assume my example numbers.

@@ -1,8 +1,10 @@
 /*
  * Cleans up polygon point lists and writes generated layer results into a LayerContext.
  * RemoveCollinearVertices copies the input, drops repeated neighbours and a closing repeat of the
- * first point, then deletes one near-collinear vertex at a time until none qualifies or the count
- * reaches a floor. FindLeastRotationStart, CompareRotations and CompareTuplePairs order closed
+ * first point, then lets OutlineReduction drop the least deviating vertex at a time until none
+ * qualifies or the count reaches a floor. A vertex qualifies only while it and every vertex dropped
+ * earlier beside it stay within the threshold of the edge that would replace them.
+ * FindLeastRotationStart, CompareRotations and CompareTuplePairs order closed
  * (long, long) sequences by their lexicographically smallest rotation. Each Apply method reads
  * settings from the context, writes empty or copied lists when there is nothing to fill, and
  * otherwise stores a generator's outputs through the writer objects. The two Combine methods
@@ -20,6 +22,13 @@
 {
     public partial class MicroLayerMacro : MicroLayerBase
     {
+        /// <summary>
+        /// Returns a cleaned copy of a closed outline. Every dropped near-collinear vertex lies
+        /// within the squared threshold NumericConstants(25) of the edge that replaces it, however
+        /// many of its neighbours were dropped too. The vertex that deviates least always goes
+        /// first, so the start of the list matters only for breaking ties. Surviving points keep
+        /// their input order.
+        /// </summary>
         private static List<ScaledPoint> RemoveCollinearVertices(List<ScaledPoint>? points) 
         {
             // The points go into a new list, so removals below leave the caller's list alone; a
@@ -30,34 +39,20 @@
             if (dedup.Count > 1) 
             {
                 ScaledPoint first = dedup[0];
-                // With the closing repeat removed, the ring is implied by the wrap-around indexing
-                // below rather than by a duplicate last point.
+                // With the closing repeat removed, the ring is implied by the neighbour links that
+                // OutlineReduction keeps rather than by a duplicate last point.
                 if (dedup.Last() == first) dedup.RemoveAt(dedup.Count - 1);
             }
-            bool doMore = true;
-            // Each pass removes at most one vertex and then restarts from index 0 because of the
-            // break, so the loop ends when a full pass removes nothing or the count falls to
-            // ConstantProvider.GetConstant(8).
-            while (doMore && dedup.Count > ConstantProvider.GetConstant(8))
-            {
-                doMore = false;
-                for (int ii = 0; ii < dedup.Count; ii++) 
-                {
-                    // Indexing wraps modulo Count, so vertex 0 uses the last vertex as prev and
-                    // the last vertex uses vertex 0 as next.
-                    ScaledPoint prev = dedup[(ii - 1 + dedup.Count) % dedup.Count];
-                    ScaledPoint cur = dedup[ii];
-                    ScaledPoint next = dedup[(ii + 1) % dedup.Count];
-                    if (IsWithinSegmentDistance(prev, cur, next)) 
-                    {
-                        dedup.RemoveAt(ii);
-                        doMore = true;
-                        break;
-                    }
-                }
-            }
-
-            return dedup;
+
+            OutlineReduction reduction = new OutlineReduction(dedup);
+            // Each step drops one vertex, so the loop ends when no vertex qualifies any more or the
+            // count falls to ConstantProvider.GetConstant(8).
+            while (reduction.Remaining > ConstantProvider.GetConstant(8) && reduction.HasCandidate)
+            {
+                reduction.RemoveLeastDeviating();
+            }
+
+            return reduction.ToPoints();
         }
         /// <summary>
         /// Tests whether b lies within a squared-distance threshold of segment a–c. For a=(0,0),
@@ -66,36 +61,21 @@
         /// </summary>
         private static bool IsWithinSegmentDistance(ScaledPoint a, ScaledPoint b, ScaledPoint c)
         {
-            double dx = (double)c.X - (double)a.X;
-            double dy = (double)c.Y - (double)a.Y;
-
-            double t;
-
-            double segLength2 = dx * dx + dy * dy;
+            double? t = ProjectOntoSegment(a, b, c);
 
             // When a and c coincide there is no segment, so b counts only if it equals one of
             // them.
-            if (segLength2 <= 0.0)
+            if (t is null)
             {
                 return b == a || b == c;
             }
-            
-            t = (b.X - a.X) * dx + (b.Y - a.Y) * dy;
-
-            t /= segLength2;
 
             // A b whose projection falls beyond either end is rejected even if it lies on the
             // extended line.
             if (t < 0.0 || t > 1.0) return false;
 
-            double projX = a.X + t * dx;
-            double projY = a.Y + t * dy;
-
-            dx = b.X - projX;
-            dy = b.Y - projY;
-            
             // The threshold is compared against the squared distance, not the distance.
-            return dx * dx + dy * dy <= ConstantProvider.NumericConstants(25);
+            return SquaredDistanceToSegment(a, b, c) <= ConstantProvider.NumericConstants(25);
         }
         private static void RemoveDuplicatePoints(List<ScaledPoint> poly) 
         {
@@ -107,6 +87,39 @@
                 if (p == poly[ii - 1]) poly.RemoveAt(ii);
             }
 
+        }
+
+        /// <summary>
+        /// Returns where b projects onto the line through a and c, as a fraction of the way from a
+        /// to c. Values below 0 or above 1 lie beyond an end. The result is null when a and c
+        /// coincide and there is no line to project onto.
+        /// </summary>
+        private static double? ProjectOntoSegment(ScaledPoint a, ScaledPoint b, ScaledPoint c)
+        {
+            double dx = (double)c.X - (double)a.X;
+            double dy = (double)c.Y - (double)a.Y;
+
+            double segLength2 = dx * dx + dy * dy;
+            if (segLength2 <= 0.0) return null;
+
+            return ((b.X - a.X) * dx + (b.Y - a.Y) * dy) / segLength2;
+        }
+
+        /// <summary>
+        /// Squared distance from b to the nearest point of segment a–c. A projection beyond an end
+        /// is clamped to that end, and coinciding ends give the squared distance to a.
+        /// </summary>
+        private static double SquaredDistanceToSegment(ScaledPoint a, ScaledPoint b, ScaledPoint c)
+        {
+            double t = Math.Clamp(ProjectOntoSegment(a, b, c) ?? 0.0, 0.0, 1.0);
+
+            double projX = a.X + t * ((double)c.X - (double)a.X);
+            double projY = a.Y + t * ((double)c.Y - (double)a.Y);
+
+            double offX = b.X - projX;
+            double offY = b.Y - projY;
+
+            return offX * offX + offY * offY;
         }
 
         /// <summary>
@@ -194,6 +207,145 @@
             return xcmp == 0 ? a.Item2.CompareTo(b.Item2) : xcmp;
         }
         #endregion
+
+        #region outline reduction
+
+        /// <summary>
+        /// Thins out a closed outline one vertex at a time. The point list itself is never changed;
+        /// survivors are linked by index, so the vertices dropped between two linked survivors are
+        /// exactly the indices strictly between them, wrapping at the end of the list.
+        /// </summary>
+        private sealed class OutlineReduction
+        {
+            private readonly IReadOnlyList<ScaledPoint> _points;
+            private readonly int[] _previous;
+            private readonly int[] _next;
+            private readonly bool[] _removed;
+
+            // The deviation each vertex was last measured with, needed to find its entry in
+            // _candidates again.
+            private readonly double[] _deviations;
+
+            // Only vertices that may be dropped are in here. The index makes every entry unique and
+            // breaks ties between equal deviations.
+            private readonly SortedSet<(double Deviation, int Vertex)> _candidates = new();
+
+            public OutlineReduction(IReadOnlyList<ScaledPoint> points)
+            {
+                int n = points.Count;
+
+                _points = points;
+                _previous = new int[n];
+                _next = new int[n];
+                _removed = new bool[n];
+                _deviations = new double[n];
+                Remaining = n;
+
+                // Vertex 0 gets the last vertex as its previous one, and the last vertex gets
+                // vertex 0 as its next one.
+                for (int ii = 0; ii < n; ii++)
+                {
+                    _previous[ii] = (ii - 1 + n) % n;
+                    _next[ii] = (ii + 1) % n;
+                }
+
+                // Measuring follows the links, so it has to wait until all of them are set.
+                for (int ii = 0; ii < n; ii++)
+                {
+                    Refresh(ii);
+                }
+            }
+
+            /// <summary>
+            /// Number of vertices not dropped so far.
+            /// </summary>
+            public int Remaining { get; private set; }
+
+            /// <summary>
+            /// True while at least one vertex can go without breaking the threshold.
+            /// </summary>
+            public bool HasCandidate => _candidates.Count > 0;
+
+            /// <summary>
+            /// Drops the candidate with the smallest deviation. Call it only while HasCandidate is
+            /// true.
+            /// </summary>
+            public void RemoveLeastDeviating()
+            {
+                (double Deviation, int Vertex) least = _candidates.Min;
+                _candidates.Remove(least);
+
+                int before = _previous[least.Vertex];
+                int after = _next[least.Vertex];
+                _next[before] = after;
+                _previous[after] = before;
+                _removed[least.Vertex] = true;
+                Remaining--;
+
+                // Only the two neighbours have a new span to answer for; every other vertex keeps
+                // its links and therefore its deviation.
+                if (Remaining > 0)
+                {
+                    Refresh(before);
+                    Refresh(after);
+                }
+            }
+
+            /// <summary>
+            /// Copies the surviving points into a new list, in their input order.
+            /// </summary>
+            public List<ScaledPoint> ToPoints()
+            {
+                return _points.Where((_, ii) => !_removed[ii]).ToList();
+            }
+
+            private void Refresh(int vertex)
+            {
+                // The old entry goes first, since a longer span can make the vertex rank lower or
+                // stop qualifying altogether.
+                _candidates.Remove((_deviations[vertex], vertex));
+
+                double deviation = MeasureRemoval(vertex);
+                _deviations[vertex] = deviation;
+                if (!double.IsPositiveInfinity(deviation))
+                {
+                    _candidates.Add((deviation, vertex));
+                }
+            }
+
+            /// <summary>
+            /// Returns the largest squared distance between the edge that would replace the vertex
+            /// and any point this edge has to stand for, or positive infinity when the vertex must
+            /// stay.
+            /// </summary>
+            private double MeasureRemoval(int vertex)
+            {
+                int from = _previous[vertex];
+                int to = _next[vertex];
+                ScaledPoint start = _points[from];
+                ScaledPoint end = _points[to];
+
+                if (!IsWithinSegmentDistance(start, _points[vertex], end))
+                {
+                    return double.PositiveInfinity;
+                }
+
+                double tolerance = ConstantProvider.NumericConstants(25);
+                double worst = 0.0;
+
+                // The walk covers the vertex itself and everything dropped earlier on both sides of
+                // it. Without the dropped ones, small steps could add up past the threshold.
+                for (int ii = (from + 1) % _points.Count; ii != to; ii = (ii + 1) % _points.Count)
+                {
+                    worst = Math.Max(worst, SquaredDistanceToSegment(start, _points[ii], end));
+                    if (worst > tolerance) return double.PositiveInfinity;
+                }
+
+                return worst;
+            }
+        }
+        #endregion
+
         private void ApplyPerimeterResults(
                     LayerContext nlgp,
                     List<List<List<ScaledPoint>>>? inner_perimeter)
